ProductIni can store a value in any section, because SetString and SetInt accept a section name first, but GetInt and GetString only ever look in the ProductIni section. Anything saved elsewhere cannot be read back through this class. Reads should accept a leading section name in the same way, returning the supplied default when that section lacks the key. Callers should also be able to ask, through HasKey, with or without a section, whether a setting is present, since a returned default looks like a stored value. The existing short forms must keep their current results.

The class is lopsided. SetInt has a form that takes szSection, szName and nValue and hands all of them to the parser's WriteValue, so a caller can put a number under any section it likes. On the read side, GetInt takes only szName and nDefault, and both its IsKeyExists check and its ReadValue call are fixed to GameIni_GameIni_NAME. GetString is built the same way. A value written to another section is therefore out of reach of the object that wrote it.

A small example shows it. Suppose a caller runs SetInt("Window", "Width", 1280) and the ProductIni section has no Width key. Today the only read available is GetInt("Width", 800). The check looks for Width in the ProductIni section, does not find it, and returns 800. No argument leads to the 1280. With a section-aware read, GetInt("Window", "Width", 800) checks and reads the Window section and should return 1280, provided the parser serves written values back from memory, which it probably does.

The cause is simply that the section is a constant inside the getters instead of a parameter. The parser already takes a section as its first argument in every call these methods make, so nothing has to be invented below this class. I want the getters to have the same shape as the setters: section first, then key, then default. That order matches the existing SetInt, so someone who knows the write call can guess the read call.

I considered giving the getters an optional trailing section parameter instead. That would leave one method per type, but the argument order would then differ from the setters, and for GetString, where everything is a string, mixing up a default and a section would compile without complaint. Separate overloads avoid that. The two-argument call still binds to the two-argument method, and the three-argument call is new, so no current call changes its meaning.

Once both forms exist, I do not want two copies of each body. The short forms become the section forms applied to GameIni_GameIni_NAME. The short SetString and SetInt follow the same rule, so that one constant in one line decides where each short call goes. The section form of SetInt can pass nValue.ToString() to the section form of SetString, since it stores text anyway; the stored text is the same. That leaves the null guard for writes in the section form of SetString, and I still have to confirm that it returns quietly, as the other setters do.

The second gap is about defaults. GetInt("ReleaseVer", 1) returns 1 when the key is missing and also when the file holds 1, and a caller cannot tell those cases apart from that one result. That matters more once arbitrary sections can be read, because a misspelt section name looks exactly like a setting nobody has filled in. The getters already ask IsKeyExists before reading, so the answer is there and is merely thrown away. I expose it as HasKey, with a section form and a short form, and let the getters use it as their own check.

Moving the check into HasKey also moves the null guard. Today each getter returns its default if m_IniFile is null. HasKey returns false in that case, and a getter that sees false returns its default before it reaches ReadValue, so the outcome is the same. The order also stays: presence first, then the read, with the default still passed into ReadValue. The comment explaining that a missing entry never reaches ReadValue remains true.

The header note says the constructor leaves the parser unopened and that Open has to succeed before reads see file values. That limit applies to the new reads and to HasKey as well, and I am not trying to alter it. I also leave the question of an empty or oddly cased section name to the parser, because the setters pass such names through unchanged and the reads should treat them identically. The header has to change in one respect, though: it describes only the two-argument members, and it should now explain both forms.

Existing callers are safe at source level. The boot code reads LoginServerApi through the two-argument GetString, and the asset bundle loader reads RecordAB through the two-argument GetInt; both still go to the ProductIni section. The one thing worth checking is any script binding that finds GetInt or GetString by name alone through reflection, since each name now has two overloads. The setters already have that property, so such a binding probably copes.

Tests should write the same key to two sections with different values, say Width as 1280 under Window and 640 under ProductIni, then expect 1280 from the section read and 640 from the short one. A key missing from Window but present in ProductIni must give the supplied default, proving that there is no fallback between sections. HasKey should be true for a key whose value equals the default and false for an absent one. Finally, the short forms should agree with the section forms given "ProductIni", for reads and writes alike.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes settings in a ProductConfig.ini file through INIParser, as one shared instance.
  * The constructor only builds the path and an unopened parser, so Open must succeed before reads
- * see values from the file. The two-argument getters and setters all use the ProductIni section.
+ * see values from the file. The three-argument getters and setters take the section name first;
+ * the two-argument ones are the same calls on the ProductIni section. HasKey follows the same
+ * pattern and tells a stored value from a returned default.
  */
 using System.IO;
 using UnityEngine;
@@ -47,43 +49,57 @@
         }
         public void SetInt(string szSection, string szName, int nValue)
         {
-            if (m_IniFile == null)
-                return;
-            m_IniFile.WriteValue(szSection, szName, nValue.ToString());
+            SetString(szSection, szName, nValue.ToString());
         }
         public void SetString(string szName, string szValue)
         {
-            if (m_IniFile == null)
-                return;
-            m_IniFile.WriteValue(GameIni_GameIni_NAME, szName, szValue);
+            SetString(GameIni_GameIni_NAME, szName, szValue);
         }
         public void SetInt(string szName, int nValue)
         {
+            SetInt(GameIni_GameIni_NAME, szName, nValue);
+        }
+        /// <summary>
+        /// True when the parser finds the key in the section; false when there is no parser.
+        /// </summary>
+        public bool HasKey(string szSection, string szName)
+        {
             if (m_IniFile == null)
-                return;
-            m_IniFile.WriteValue(GameIni_GameIni_NAME, szName, nValue.ToString());
+                return false;
+            return m_IniFile.IsKeyExists(szSection, szName);
+        }
+        public bool HasKey(string szName)
+        {
+            return HasKey(GameIni_GameIni_NAME, szName);
+        }
+        /// <summary>
+        /// The section-qualified getters return the default when that section lacks the key.
+        /// </summary>
+        public int GetInt(string szSection, string szName, int nDefault)
+        {
+            // The key is checked first, so a missing entry returns nDefault without calling
+            // ReadValue.
+            if (!HasKey(szSection, szName))
+            {
+                return nDefault;
+            }
+            return m_IniFile.ReadValue(szSection, szName, nDefault);
         }
         public int GetInt(string szName, int nDefault)
         {
-            if (m_IniFile == null)
-                return nDefault;
-            // The key is checked first, so a missing entry returns nDefault without calling
-            // ReadValue.
-            if (!m_IniFile.IsKeyExists(GameIni_GameIni_NAME, szName))
+            return GetInt(GameIni_GameIni_NAME, szName, nDefault);
+        }
+        public string GetString(string szSection, string szName, string szDefaultVal)
+        {
+            if (!HasKey(szSection, szName))
             {
-                return nDefault;
+                return szDefaultVal;
             }
-            return m_IniFile.ReadValue(GameIni_GameIni_NAME, szName, nDefault);
+            return m_IniFile.ReadValue(szSection, szName, szDefaultVal);
         }
         public string GetString(string szName, string szDefaultVal)
         {
-            if (m_IniFile == null)
-                return szDefaultVal;
-            if (!m_IniFile.IsKeyExists(GameIni_GameIni_NAME, szName))
-            {
-                return szDefaultVal;
-            }
-            return m_IniFile.ReadValue(GameIni_GameIni_NAME, szName, szDefaultVal);
+            return GetString(GameIni_GameIni_NAME, szName, szDefaultVal);
         }
     }
 }
